The clips screen tests tell clips apart by the first character of their names, so they only work with fewer than ten clips. A project with ten or more clips, where a name like "12 frames" starts with "1", cannot be checked at all. The listed frame counts are also never compared with what storage holds for those clips. Several flows have no coverage: deleting a clip other than the open one, undoing more than one delete, and deleting every clip of a larger project. These tests should work for any number of clips and cover those flows.

The test class identifies clips through a simple convention. The Project helper gives clip i exactly i+1 frames, and the view model names each clip after its frame count, as in "1 frame" and "2 frames". The Shown helper first asserts that the ids in vm.Clips match env.Data.GetClipIds(project) in the same order. It then joins c.Name[0] across the list, and tests compare that against strings like "2,3,1,4". This is compact, and the helper's own comment admits the limit: Name[0] only identifies the clip while there are fewer than ten.

That limit matters for a screen whose main job is reordering a list. A move from the end of a long list to the front is one of the most natural things a user does, and the current helper cannot check it once the list has ten entries. With twelve clips, clips 1, 10, 11 and 12 would all print as "1". A wrong reorder among them would pass unnoticed. So the first need is a Shown that reads the whole leading number of the name instead of its first character.

I also want Shown to say more about storage. Today it proves the stored id order matches the listed id order. The digits it returns, though, come only from the view model's names, which may well be computed once when the list is built. Nothing checks that the clip listed at a position really holds that many frames in storage. Frames travelling with their clip through moves and restores is exactly what users care about. The existing restore test checks it for one clip through GetClipFrameCount(project, vm.Clips[1].ClipId). I would rather Shown check it for every listed clip on every call.

I considered parsing the name with a regular expression or trimming " frame"/" frames" off the end. Splitting on the space and taking the first piece is simpler and fits the format already asserted in ClipsAreListedOpenedAndCreated. It needs no new import. The helper then has a list of number strings. For each index it asserts that int.Parse of that string equals env.Data.GetClipFrameCount for the clip id at that position, and it returns the strings joined with commas. For fewer than ten clips every number is one digit, so every existing expected string, such as "2,3,1,4", "4,2,3,1", "1,3", "1,2,3" and "3,1,4", is produced exactly as before. No current check is loosened. Each call to Shown now checks more.

With that in place, a long-list test becomes possible. A project of twelve clips starts as "1,2,...,12". The existing cases show that Move removes at the source index and inserts at the target, since Move(0,2) on "1,2,3,4" gives "2,3,1,4". So Move(11, 0) should give "12,1,2,3,4,5,6,7,8,9,10,11", and Move(0, 11) should put it back to "1,2,...,11,12". Under the old helper the first string would have read "1,1,2,3,4,5,6,7,8,9,1,1", which cannot tell the clips apart. Under the new helper it names each clip exactly, and storage frame counts of 12, 1, 2 and so on are checked alongside.

The file header describes the naming convention and what Shown does, in terms of "the first character" and "those digits". Both become false, so I reword it to speak of the number leading each name and to mention the frame-count comparison. The comment inside Shown about Name[0] is replaced for the same reason.

Next is BeforeBack when the deleted clip is not the open one. The header says BeforeBack gives null while the open clip still exists. The existing tests only reach null in ClipsAreListedOpenedAndCreated, where nothing is deleted. I add a case with three clips, clips[1] open, and DeleteClip(2). The list reads "1,2" and BeforeBack must stay null. This pins the distinction between deleting the open clip and deleting some other clip. It is the branch most likely to go wrong if the view model compares indices instead of ids.

Undo of several deletes is the next gap. DeleteClip returns an action that undoes it, and the current test restores just once. A screen that offers undo will often have several pending, and they unwind in reverse. With four clips and clips[0] open, DeleteClip(1) leaves "1,3,4" and DeleteClip(2) leaves "1,3". Calling the second restore should give "1,3,4", and then the first should give "1,2,3,4". Each restore returns a clip to the index it was deleted from, and at that moment the list is back in the shape it had when that delete happened, so those indices are valid. Because Shown now checks frame counts, each restored clip is also verified to have its frames back.

I deliberately avoid asserting clip ids after a restore. The existing restore test looks the clip up through vm.Clips[1].ClipId rather than comparing with clips[1]. That suggests a restore may bring the clip back under a new id. The reverse-order test therefore checks only the order and frame counts that Shown sees, both in the view and in storage. For the same reason I do not assert what BeforeBack returns after restoring the open clip.

The last flow is emptying a project with more than one clip. LeavingWithNoClipsLeftCreatesOne covers the single-clip case. With three clips and clips[0] open, I call DeleteClip(0) three times, and each call is valid because index 0 exists until the last one. The header promises that BeforeBack then creates a clip and returns it. So the test asserts that GetClipIds holds exactly that one returned id. This guards against a view model that, say, returns the first surviving id from a stale list when several deletes happened in a row.

Edge cases I have thought about: the parse assumes every name starts with digits followed by a space. That holds for every name this class builds, since the Project helper gives each clip at least one frame. A clip with an unexpected name makes int.Parse throw, which fails the test loudly rather than hiding a problem. Twelve clips hold 78 frames in total, which is cheap for AddFrames. Shown still asserts the id order first, so an order mismatch is reported before any frame count.

Altogether the file gains a number-aware Shown that cross-checks storage, an updated header, and four new facts. One covers reordering past nine clips, one deleting a clip that is not open, one undoing several deletes in reverse, and one deleting every clip of a larger project. Every existing assertion keeps its expected value, and each one made through Shown now also checks stored frame counts.

@@ -1,8 +1,9 @@
 /*
- * Checks the clips screen view model. Project builds clips holding 1..n frames, so the first
- * character of each clip's name ("1 frame", "2 frames") is its original position plus one. Shown
- * checks that the listed clips follow the stored order and then spells those digits, so moves,
- * deletions and restores are verified in both view and storage. BeforeBack gives the clip to
+ * Checks the clips screen view model. Project builds clips holding 1..n frames, so the number
+ * leading each clip's name ("1 frame", "12 frames") is its original position plus one. Shown
+ * checks that the listed clips follow the stored order and that each clip's stored frame count
+ * matches that number, then spells the numbers, so moves, deletions and restores are verified in
+ * both view and storage, however many clips there are. BeforeBack gives the clip to
  * return to on leaving: null when the open clip still exists, another clip when it was deleted,
  * and a newly created clip when none are left.
  */
@@ -33,9 +34,12 @@
     static string Shown(Env env, Guid project, ClipsViewModel vm)
     {
         Assert.Equal(env.Data.GetClipIds(project), vm.Clips.Select(c => c.ClipId));
-        // Name[0] is the first digit of the frame count, which identifies the clip only while
-        // there are fewer than ten.
-        return string.Join(",", vm.Clips.Select(c => c.Name[0]));
+        // A name starts with the clip's frame count, which identifies the clip however many
+        // there are; the stored frame count must agree, so frames are seen to stay with their clip.
+        var counts = vm.Clips.Select(c => c.Name.Split(' ')[0]).ToList();
+        for (int i = 0; i < counts.Count; i++)
+            Assert.Equal(int.Parse(counts[i]), env.Data.GetClipFrameCount(project, vm.Clips[i].ClipId));
+        return string.Join(",", counts);
     }
 
     [Fact]
@@ -78,6 +82,21 @@
     }
 
     [Fact]
+    public void ClipsBeyondNineMoveInListAndStorage()
+    {
+        using var env = new Env();
+        var (project, clips) = Project(env, 12);
+        var vm = new ClipsViewModel(env.Data, project, clips[0]);
+
+        // With twelve clips several names start with "1", so only whole numbers tell them apart:
+        // Move(11,0) brings 12 to the front and Move(0,11) puts it back at the end.
+        vm.Move(11, 0);
+        Assert.Equal("12,1,2,3,4,5,6,7,8,9,10,11", Shown(env, project, vm));
+        vm.Move(0, 11);
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12", Shown(env, project, vm));
+    }
+
+    [Fact]
     public void DeletedClipIsRestoredWithItsFramesInPlace()
     {
         using var env = new Env();
@@ -97,6 +116,20 @@
     }
 
     [Fact]
+    public void DeletingAnotherClipKeepsTheOpenOne()
+    {
+        using var env = new Env();
+        var (project, clips) = Project(env, 3);
+        var vm = new ClipsViewModel(env.Data, project, clips[1]);
+
+        // The deleted clip is not the open one, so BeforeBack still asks for no change.
+        vm.DeleteClip(2);
+
+        Assert.Equal("1,2", Shown(env, project, vm));
+        Assert.Null(vm.BeforeBack());
+    }
+
+    [Fact]
     public void MovingAfterDeleteKeepsStoredOrder()
     {
         using var env = new Env();
@@ -113,6 +146,26 @@
     }
 
     [Fact]
+    public void SeveralDeletesAreRestoredInReverseOrder()
+    {
+        using var env = new Env();
+        var (project, clips) = Project(env, 4);
+        var vm = new ClipsViewModel(env.Data, project, clips[0]);
+
+        // Two deletes leave "1,3"; undoing the later one first returns each clip to the index
+        // it was deleted from, with its frames.
+        var restoreSecond = vm.DeleteClip(1);
+        Assert.Equal("1,3,4", Shown(env, project, vm));
+        var restoreFourth = vm.DeleteClip(2);
+        Assert.Equal("1,3", Shown(env, project, vm));
+
+        restoreFourth();
+        Assert.Equal("1,3,4", Shown(env, project, vm));
+        restoreSecond();
+        Assert.Equal("1,2,3,4", Shown(env, project, vm));
+    }
+
+    [Fact]
     public void LeavingWithNoClipsLeftCreatesOne()
     {
         using var env = new Env();
@@ -126,4 +179,22 @@
 
         Assert.Equal(new[] { next.Value }, env.Data.GetClipIds(project));
     }
+
+    [Fact]
+    public void LeavingWithEveryClipDeletedCreatesOne()
+    {
+        using var env = new Env();
+        var (project, clips) = Project(env, 3);
+        var vm = new ClipsViewModel(env.Data, project, clips[0]);
+        // Deleting the front clip three times empties the project.
+        vm.DeleteClip(0);
+        vm.DeleteClip(0);
+        vm.DeleteClip(0);
+
+        // As with a single clip, BeforeBack creates one clip and returns its id, which is then
+        // the only id stored.
+        var next = vm.BeforeBack();
+
+        Assert.Equal(new[] { next.Value }, env.Data.GetClipIds(project));
+    }
 }
